When the material database fails validation, the warning only lists bare names. For a duplicate it gives the name but not the places that share it, so the user has to search the whole tree. Names are also shown in raw internal form, user prefix included, and nothing limits the length of the list.

Please make both warnings say where each offending category or material sits, with every place for a duplicate, in a way that tells categories from materials and hides the prefix. Cut very long lists short, with a count of the omitted lines. What counts as a violation must not change.

UserValidation runs two checks, one for names holding a character from InvalidCharacters and one for names used more than once. Each check fills a StringCollection with plain strings, and the message writes those strings one per line. By the time the text is built, nothing is left but the name, so the box cannot say where the name was found.

That hurts most for duplicates. CheckHomonyms puts a name in testedAndOkValues the first time it meets it and in homonyms each later time. A name used twice is therefore listed once, and a name used three times is listed twice, with no hint of which categories or materials are involved. The user knows that something called Brick clashes and has to open categories until both are found.

The second weakness is the form of the name. Both checks store subCat.Name and mat.Name as they stand, so a name carrying USER_PREFIX appears in the warning with "#UserPre##" in front. The database control strips that prefix with StripPrefix before it puts a material name in its tree, so the warning shows the user a spelling that the rest of the interface hides. StripPrefix is public and static in this class, so I can use it for the displayed text.

The cause is the same in both cases: the tree walk throws away the context it has in hand. While it recurses it knows the parent, but it passes down only string containers. I want one walk that records every named node with its raw name and a readable path, and then two small checks that work on that list. The alternative is to add a path argument to CheckWriteNames and CheckHomonyms separately, but they already walk the tree in the same order, and building paths twice gives two places to keep in step.

So CollectNamedNodes visits a sub-category, records it, goes into it, and after all sub-categories records the materials of the parent. That is the order both present methods use. The root itself is not recorded, just as its own name is not checked today, and the path starts empty, so a top-level category shows as itself without the root in front.

The raw name has to remain the thing that is compared. If I compared stripped names, a user entry and a built-in entry with the same visible name would suddenly clash, and a database that passes now would be refused. NamedNode therefore keeps Name untouched for the checks and DisplayPath for the text only. The comparison stays exact and case-sensitive: StringCollection.Contains compares strings by equality, and a Dictionary keyed by string does the same by default.

Categories and materials share one set of names in the homonym check, so a category and a material in the same parent can clash. With plain paths, both would give the same line. A word such as "category" would need a localised text, and the strings here come from ResourceHelper and Txt, so I prefer a mark that needs no translation: categories stand in square brackets and materials do not. A category Brick in Walls reads "[Walls] > [Brick]" and a material Brick in Walls reads "[Walls] > Brick".

The separator needs some care too. A backslash is the obvious choice for a path, but it is exactly the character that InvalidCharacters forbids, and the first warning is about names that contain it. A name like Oak\Ash would then look like two levels. " > " avoids that confusion, and nothing parses the text afterwards, so it only has to be readable.

Take a top-level category Walls holding a material Brick and a second one, Floors, also holding Brick. Today homonyms receives the single string "Brick", and that is the only line under the header. With the new lines the list is "Brick", then "    [Walls] > Brick", then "    [Floors] > Brick", provided Walls comes first among the children. UserValidation returns false in both cases.

For the other check, take a category named "#UserPre##Mine" with a material named "#UserPre##Oak\Ash". Today the warning prints "#UserPre##Oak\Ash". The new line is "[Mine] > Oak\Ash". There is still one line for each offending node and they come in the same order, because DescribeInvalidNames goes through the nodes as they were collected. If a parent category is also invalid, its backslash appears inside the path as well, but the last part of the line is always the node being reported.

The homonym list does change its order slightly. Today a name is added when its repetition is met, so the sequence A, B, B, A gives B and then A. Grouping by name gives A and then B, in the order the names first occur. That follows the tree more closely and only affects the message. I keep a separate list of names for this, because the enumeration order of a Dictionary is not something to rely on.

Listing every place makes the homonym message longer, and a message box does not scroll. Twenty names used twice each already need sixty lines, which can push the OK button off a small screen. AppendReportLines therefore stops at MAX_REPORTED_LINES, which is 25, and ends with a line such as "... (+35)" for that case. The count is of lines, not names, and a cut may fall just after a name and before its places. I accept that: the user fixes what is listed and validates again. A list of exactly 25 lines is shown whole, without the closing count.

The signature of UserValidation stays, and so do the header texts, the caption, the buttons and the fact that each kind of problem gets its own box. With showUserMessage false, the result is still true only when both lists are empty. DescribeHomonyms adds lines only for names with at least two places, so its Count being above zero means the same as before. A null name still fails with a null reference, now when StripPrefix calls StartsWith on it. As nothing in the validation uses StringCollection any more, the Specialized import gives way to the generic one; no other type in this file depends on it.

Tests should pin the verdict first: the same trees must pass and fail as today, including two names that differ only in case or only by the user prefix, both of which pass. After that, the text deserves cases for a name used three times, which must show one heading and three places; a category clashing with a material under the same parent; a material directly under the root, whose path is just its name; and lists of 25 and 26 lines on either side of the limit. The methods that build the text are private and the box is modal, so the text cases probably need reflection or a manual check, while the verdict can be tested directly by passing false.

@@ -3,7 +3,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Configuration;
@@ -38,6 +38,23 @@
 
         public const String USER_PREFIX = @"#UserPre##";
 
+        /// <summary>
+        /// Stands between two levels of a path in a validation message. A backslash would not do,
+        /// since the names reported there may contain one.
+        /// </summary>
+        private const String PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Precedes each place listed under a duplicate name in a validation message.
+        /// </summary>
+        private const String PLACE_INDENT = "    ";
+
+        /// <summary>
+        /// The number of lines a validation message lists before it is cut short. A message box
+        /// does not scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 25;
+
         #endregion
 
         #region Member variables
@@ -46,6 +63,48 @@
         /// The table of default materials.
         /// </summary>
         readonly SortedList _defaultMaterials = new SortedList();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A category or material met in the tree, with the place where it stands.
+        /// </summary>
+        private sealed class NamedNode
+        {
+            private readonly string _name;
+            private readonly string _displayPath;
+
+            public NamedNode(string name, string displayPath)
+            {
+                this._name = name;
+                this._displayPath = displayPath;
+            }
+
+            /// <summary>
+            /// The name as the tree holds it, including the user prefix if any. The checks
+            /// compare this one.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this._name;
+                }
+            }
+
+            /// <summary>
+            /// The path from the top-level category down to this node, for display only.
+            /// </summary>
+            public string DisplayPath
+            {
+                get
+                {
+                    return this._displayPath;
+                }
+            }
+        }
 
         #endregion
 
@@ -387,6 +446,8 @@
 
         /// <summary>
         /// Makes sure that the database does not contain any violation to write conventions.
+        /// The messages give the place of each violation in the tree, with categories in square
+        /// brackets and without the user prefix. Long lists are cut short.
         /// </summary>
         /// <param name="showUserMessage">True to inform the user about invalidities.</param>
         /// <returns>True if no violation was detected.</returns>
@@ -396,10 +457,13 @@
 
 
             #region Checks for forbidden naming conventions
-            StringCollection forbidden = new StringCollection();
+            // The tree is walked once, and both checks work on the nodes found.
+            List<NamedNode> nodes = new List<NamedNode>();
+            CollectNamedNodes(this._root, String.Empty, nodes);
+
             // Every violation is gathered before anything is shown, so the user sees one message
             // per kind of problem rather than one per name.
-            CheckWriteNames(this._root, forbidden);
+            List<string> forbidden = DescribeInvalidNames(nodes);
             if (forbidden.Count > 0)
             {
                 isValid = false;
@@ -420,11 +484,7 @@
                     }
                     message.Append(Txt._Since);
                     message.Append(Environment.NewLine);
-                    foreach (String item in forbidden)
-                    {
-                        message.Append(item);
-                        message.Append(Environment.NewLine);
-                    }
+                    AppendReportLines(message, forbidden);
 
                     MessageBox.Show(null, message.ToString(), ResourceHelper.GetString("MsgBoxWarningBoxCaption"), MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -434,9 +494,7 @@
             #endregion 
             #region Checks for homonym
 
-            StringCollection homonyms = new StringCollection();
-            StringCollection testAlreadyMet = new StringCollection();
-            CheckHomonyms(this._root, testAlreadyMet, homonyms);
+            List<string> homonyms = DescribeHomonyms(nodes);
 
             if (homonyms.Count > 0)
             {
@@ -447,11 +505,7 @@
                 {
                     StringBuilder message = new StringBuilder(ResourceHelper.GetString("DbUserImpossibleWrite"));
                     message.Append(Environment.NewLine);
-                    foreach (String item in homonyms)
-                    {
-                        message.Append(item);
-                        message.Append(Environment.NewLine);
-                    }
+                    AppendReportLines(message, homonyms);
 
                     DialogResult ignoredResult;
                     ignoredResult = MessageBox.Show(null, message.ToString(), ResourceHelper.GetString("MsgBoxWarningBoxCaption"), MessageBoxButtons.OK,
@@ -520,6 +574,48 @@
         #endregion        
 
         #region Private members
+
+        /// <summary>
+        /// Lists every category and material below the given category, each with its path.
+        /// </summary>
+        /// <param name="parent">The category to browse. It is not listed itself.</param>
+        /// <param name="parentPath">The display path of that category, empty for the root.</param>
+        /// <param name="nodes">The list to fill.</param>
+        private static void CollectNamedNodes(AECMaterialCategory parent, string parentPath, List<NamedNode> nodes)
+        {
+            foreach (AECMaterialCategory subCat in parent.Children)
+            {
+                string subPath = GetDisplayPath(parentPath, subCat.Name, true);
+                nodes.Add(new NamedNode(subCat.Name, subPath));
+                CollectNamedNodes(subCat, subPath, nodes);
+            }
+
+            foreach (AECMaterial mat in parent.Materials)
+            {
+                nodes.Add(new NamedNode(mat.Name, GetDisplayPath(parentPath, mat.Name, false)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path shown to the user for a category or a material.
+        /// </summary>
+        /// <param name="parentPath">The display path of the parent, empty for the root.</param>
+        /// <param name="name">The name, with or without the user prefix.</param>
+        /// <param name="isCategory">True for a category, false for a material.</param>
+        /// <returns>The path, without any user prefix.</returns>
+        private static string GetDisplayPath(string parentPath, string name, bool isCategory)
+        {
+            string label = AECMaterialDatabase.StripPrefix(name);
+
+            // A category and a material of the same parent may share a name. The brackets tell
+            // them apart without any text to translate.
+            if (isCategory)
+                label = "[" + label + "]";
+
+            if (parentPath.Length == 0)
+                return label;
+            return parentPath + PATH_SEPARATOR + label;
+        }
 
         /// <summary>
         /// Returns the appropriate material in database based on the given name.
@@ -636,44 +732,85 @@
             }
         }
 
-        private static void CheckWriteNames(AECMaterialCategory parent, StringCollection container)
-        {
-            foreach (AECMaterialCategory subCat in parent.Children)
-            {
-                // Invalid names are collected from the whole tree, categories and materials alike.
-                // Nothing is renamed here.
-                if (subCat.Name.IndexOfAny(InvalidCharacters) >= 0)
-                    container.Add(subCat.Name);
-                AECMaterialDatabase.CheckWriteNames(subCat, container);
-            }
-
-            foreach (AECMaterial mat in parent.Materials)
-            {
-                if(mat.Name.IndexOfAny(InvalidCharacters) >= 0)
-                    container.Add(mat.Name);
-            }
-        }
-
-        private static void CheckHomonyms(AECMaterialCategory parent, StringCollection testedAndOkValues, StringCollection homonyms)
-        {
-            foreach (AECMaterialCategory subCat in parent.Children)
-            {
-                // One set of names spans the whole tree, so categories and materials share a
-                // single namespace. A name repeated n times is listed n-1 times.
-                if (testedAndOkValues.Contains(subCat.Name))
-                    homonyms.Add(subCat.Name);
-                else
-                    testedAndOkValues.Add(subCat.Name);
-
-                AECMaterialDatabase.CheckHomonyms(subCat, testedAndOkValues, homonyms);
-            }
-
-            foreach (AECMaterial mat in parent.Materials)
-            {
-                if (testedAndOkValues.Contains(mat.Name))
-                    homonyms.Add(mat.Name);
-                else
-                    testedAndOkValues.Add(mat.Name);
+        /// <summary>
+        /// Finds the names that hold an invalid character.
+        /// </summary>
+        /// <param name="nodes">The nodes of the tree.</param>
+        /// <returns>One line per offending node, empty if there is none.</returns>
+        private static List<string> DescribeInvalidNames(List<NamedNode> nodes)
+        {
+            List<string> lines = new List<string>();
+            foreach (NamedNode node in nodes)
+            {
+                // Categories and materials are checked alike. Nothing is renamed here.
+                if (node.Name.IndexOfAny(InvalidCharacters) >= 0)
+                    lines.Add(node.DisplayPath);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the names that are used more than once.
+        /// </summary>
+        /// <param name="nodes">The nodes of the tree.</param>
+        /// <returns>For each such name, a line with the name followed by one line per place that
+        /// uses it. Empty if there is none.</returns>
+        private static List<string> DescribeHomonyms(List<NamedNode> nodes)
+        {
+            // One set of names spans the whole tree, so categories and materials share a single
+            // namespace. The names are compared with their user prefix, so a user name does not
+            // clash with the same built-in name.
+            Dictionary<string, List<string>> placesByName = new Dictionary<string, List<string>>();
+            // The dictionary guarantees no order, so the order of the tree is kept apart.
+            List<string> namesInOrder = new List<string>();
+
+            foreach (NamedNode node in nodes)
+            {
+                List<string> places;
+                if (!placesByName.TryGetValue(node.Name, out places))
+                {
+                    places = new List<string>();
+                    placesByName.Add(node.Name, places);
+                    namesInOrder.Add(node.Name);
+                }
+                places.Add(node.DisplayPath);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string name in namesInOrder)
+            {
+                List<string> places = placesByName[name];
+                if (places.Count < 2)
+                    continue;
+
+                lines.Add(AECMaterialDatabase.StripPrefix(name));
+                foreach (string place in places)
+                {
+                    lines.Add(PLACE_INDENT + place);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the given lines to a validation message. Beyond MAX_REPORTED_LINES, the rest
+        /// is replaced by the number of lines left out.
+        /// </summary>
+        /// <param name="message">The message to complete.</param>
+        /// <param name="lines">The lines to append.</param>
+        private static void AppendReportLines(StringBuilder message, List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MAX_REPORTED_LINES);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(lines[i]);
+                message.Append(Environment.NewLine);
+            }
+
+            if (shown < lines.Count)
+            {
+                message.Append(String.Format("... (+{0})", lines.Count - shown));
+                message.Append(Environment.NewLine);
             }
         }
 
